The set statement class is harder to follow than its job warrants. Rules for reading a quoted value sit inline, deep in the loop that splits the set text, and the step that removes a closing quote is written twice. The constructor collects its values in locals only to hand them to a second method that copies them into fields. Running and emitting both walk an untyped list and cast every element.

Simplify this so that each rule is stated once and can be read alone. Parsed values, exceptions, message texts and the order of effects must stay exactly as they are.

The parsing method does two jobs at once. It walks the lines of the set text and splits each at the first equals sign, and it also decides how a value is unquoted. The second job sits inside the null check, the loop and the blank-line check, so the quoting rules begin three levels deep and go deeper from there. Anyone who wants to know what a quoted value means has to read the loop as well.

The two quoting branches are nearly the same. Each tests for an opening marker, removes it, and then removes a closing marker if the text ends with one. The only real difference is that the triple-quoted form may pull in following lines between those steps. Today the marker lengths are written as the bare numbers 3 and 1 next to the literals they belong to, so the pairing of marker and length is repeated in each branch.

The constructor has a smaller version of the same awkwardness. It declares item, setCode and ns, fills them, and passes them to Initialize, which does nothing but copy three parameters into three fields. I can assign the fields directly. The item and namespace fields start as null in a new object, so an absent attribute still leaves null, and a repeated attribute would still end with the last value seen.

One detail there needs care: the element text is read before the attributes are walked. I keep that order, so whichever of the two steps fails first today still fails first. The unknown attribute branch uses the name and the node, both of which are set before the loop, so its exception carries the same content.

The third piece is the list. Parsing returns an ObjectList, and both consumers count, fetch by index and cast to SetNode. Nothing but SetNode objects is ever added. A generic List of SetNode says that in the type, and both loops become a plain foreach without casts. The cast to object on the add has to go as well, because a typed list does not accept an object. The parsing method is private, so changing its return type affects only this class.

For the values I want one method that takes the trimmed text after the equals sign, the array of lines and the current index, and returns the finished value. The index goes in by reference, because a triple-quoted value consumes lines that the outer loop must then skip. C# allows a for variable to be passed that way. Returning a pair, or having the caller work out how many lines were used, would add more machinery than it removes. A second, tiny method drops a closing marker if there is one, and both quoting forms use it.

The markers and the line separator become private constants. The separator is needed both where the text is split and where continued lines are joined again, and those now live in different methods, so a shared name keeps them in step. Taking the length from the marker itself removes the loose 3 and 1.

I consider turning the parser into an iterator, since both consumers only walk the result once. That would be wrong here. Today the whole text is parsed before the first assignment is applied, so an invalid last line stops everything. A lazy sequence would apply the earlier assignments and only then find the bad line. A full list keeps the current behaviour.

For the same reason the call to the parser stays outside the try block when the statement is executed. The catch there wraps a ProviderException in a message that starts with "Failed to execute set code". If parsing moved inside, an invalid line could end up wrapped too, should ScriptException derive from ProviderException, which it probably does. In the emitting method there is no such block, so the call can sit directly in the foreach, still after the comment reference is written.

Take a text of three lines: a = '''x, then y''', then b = 2. At index 0 the value is '''x. The present code removes three characters, sees that x does not end with the marker, appends a newline and the second line, and moves the index to 1. It then drops the closing marker and has x, newline, y. The new method goes through the same steps with the index passed by reference, so the loop again continues at index 2 and b gets the value 2.

Take c = "abc with no closing quote. The present code drops the first character, finds no quote at the end, and yields abc. The new code removes one character, the length of the marker, and the shared helper returns abc untouched. With the closing quote present the helper cuts one character from the end, and the result is abc again.

The corner cases follow from keeping the same tests in the same order. Triple quotes are checked first, then the double quote, and anything else comes back unchanged. A value that is only ''' becomes empty after the opening is removed, does not end with the marker, and so starts consuming lines, as it does now. An unterminated block still runs to the last line. Continued lines are still appended without trimming, so a space after the closing quotes on such a line still hides them. That last point may surprise a script author, but changing it would change results, and this work must not.

ExecuteSetCode keeps its public static signature, as do the constructor, Run, GetName and Emit, so nothing outside has to move. The other places in the program where the name SetStatement turns up are methods on other types, such as the statement analyzers, and they do not touch this class. The comments on quoting move along with the rules they describe, so they remain next to the code they explain.

A test should pin the parsed values through what running or emitting produces: an unquoted value, a double-quoted one with and without its closing quote, a one-line triple-quoted value, one spanning lines and followed by another assignment, and one that is never closed. The assignment after the block matters most, because it would show at once if the index were not carried back. I would add a text whose last line has no equals sign and check that no earlier assignment takes effect, which guards the choice of a full list over a lazy one.

@@ -6,11 +6,18 @@
  * Run and Emit call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SqlFunctions
 {
 	internal sealed class SetStatement : BaseTag
 	{ void BaseTag.WN(RequestContext context) { this.Run(context); } void BaseTag.WU(CodeBuilder builder) { this.Emit(builder); }
+		private const string LineSeparator = "\n";
+
+		private const string BlockQuote = "'''";
+
+		private const string Quote = "\"";
+
 		private string name;
 
 		private string itemName;
@@ -31,9 +38,7 @@
 		{
 			node = element;
 			name = Definition.GetKeyFor(element);
-			string item = null;
-			string setCode = node.GetText();
-			string ns = null;
+			code = node.GetText();
 			ItemEnumerator enumerator = node.Attributes.CreateReader();
 			while (enumerator.HasNext())
 			{
@@ -42,25 +47,17 @@
 				string attrValue = attribute.GetValue();
 				if (attrName.Equals("item"))
 				{
-					item = attrValue;
+					itemName = attrValue;
 				}
 				else if (attrName.Equals("ns"))
 				{
-					ns = attrValue;
+					namespaceName = attrValue;
 				}
 				else
 				{
 					throw new ScriptException(this.GetName(), "Unknown attribute \"" + attrName + "\".", node);
 				}
 			}
-			Initialize(item, setCode, ns);
-		}
-
-		private void Initialize(string item, string setCode, string ns)
-		{
-			itemName = item;
-			code = setCode;
-			namespaceName = ns;
 		}
 
 		public void Run(RequestContext context)
@@ -89,12 +86,12 @@
 		/// </summary>
 		public static void ExecuteSetCode(SetStatement statement, RequestContext context)
 		{
-			ObjectList nodes = ParseSetNodes(statement);
+			List<SetNode> nodes = ParseSetNodes(statement);
 			try
 			{
-				for (int index = 0; index < nodes.GetCount(); index++)
+				foreach (SetNode setNode in nodes)
 				{
-					SetNode.Apply((SetNode)nodes.Fetch(index), context);
+					SetNode.Apply(setNode, context);
 				}
 			}
 			catch (ProviderException ex)
@@ -103,11 +100,10 @@
 			}
 		}
 
-		private static ObjectList ParseSetNodes(SetStatement statement)
+		private static List<SetNode> ParseSetNodes(SetStatement statement)
 		{
-			ObjectList result = new ObjectList();
-			string separator = "\n";
-			string[] lines = StringUtil2.Split(statement.code, separator);
+			List<SetNode> result = new List<SetNode>();
+			string[] lines = StringUtil2.Split(statement.code, LineSeparator);
 			if (lines != null)
 			{
 				for (int i = 0; i < lines.Length; i++)
@@ -124,38 +120,49 @@
 							throw new ScriptException(statement.GetName(), "Invalid set code: \"" + line + "\".", statement.node);
 						}
 						string key = StringHelper.Substring(line, 0, num).Trim();
-						string value = StringHelper.Substring(line, num + 1).Trim();
-						// A value opening with triple quotes may span lines: following lines are
-						// appended, joined by \n, until the text ends with triple quotes, which
-						// are then dropped. For the lines a = '''x and y''' the value is x\ny;
-						// without a closing marker, every remaining line is consumed.
-						if (value.StartsWith("'''"))
-						{
-							value = StringHelper.Substring(value, 3);
-							while (!value.EndsWith("'''") && i < lines.Length - 1)
-							{
-								value = value + separator + lines[++i];
-							}
-							if (value.EndsWith("'''"))
-							{
-								value = StringHelper.Substring(value, 0, value.Length - 3);
-							}
-						}
-						else if (value.StartsWith("\""))
-						{
-							// A leading double quote is removed, and a trailing one only if
-							// present, so "abc" and "abc both give abc.
-							value = StringHelper.Substring(value, 1);
-							if (value.EndsWith("\""))
-							{
-								value = StringHelper.Substring(value, 0, value.Length - 1);
-							}
-						}
-						result.Add((object)new SetNode(statement.GetName(), statement.itemName, key, value, statement.namespaceName, (string)null));
+						// A value that spans lines moves i on to the last line it takes.
+						string value = ReadValue(StringHelper.Substring(line, num + 1).Trim(), lines, ref i);
+						result.Add(new SetNode(statement.GetName(), statement.itemName, key, value, statement.namespaceName, (string)null));
 					}
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the value without its quotes. A value opening with triple quotes may span lines:
+		/// following lines are appended, joined by \n, until the text ends with triple quotes, which
+		/// are then dropped. For the lines a = '''x and y''' the value is x\ny; without a closing
+		/// marker, every remaining line is consumed.
+		/// </summary>
+		private static string ReadValue(string value, string[] lines, ref int index)
+		{
+			if (value.StartsWith(BlockQuote))
+			{
+				value = StringHelper.Substring(value, BlockQuote.Length);
+				while (!value.EndsWith(BlockQuote) && index < lines.Length - 1)
+				{
+					value = value + LineSeparator + lines[++index];
+				}
+				return DropClosing(value, BlockQuote);
+			}
+			if (value.StartsWith(Quote))
+			{
+				return DropClosing(StringHelper.Substring(value, Quote.Length), Quote);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Removes the closing marker only if present, so "abc" and "abc both give abc.
+		/// </summary>
+		private static string DropClosing(string value, string marker)
+		{
+			if (value.EndsWith(marker))
+			{
+				return StringHelper.Substring(value, 0, value.Length - marker.Length);
+			}
+			return value;
 		}
 
 		public string GetName()
@@ -166,10 +173,9 @@
 		public void Emit(CodeBuilder builder)
 		{
 			builder.WriteCommentRef(node).NewLine();
-			ObjectList nodes = ParseSetNodes(this);
-			for (int index = 0; index < nodes.GetCount(); index++)
+			foreach (SetNode setNode in ParseSetNodes(this))
 			{
-				((SetNode)nodes.Fetch(index)).WriteCode(builder);
+				setNode.WriteCode(builder);
 			}
 		}
 	}
